When the Kayoko skin is worn in a run, the plugin always switches off the model's inverse kinematics, and players have no say in it. Some players would rather keep the normal IK behaviour, for example to compare how the skin looks with it. Today that means editing the code. Make this a user setting in the plugin's config, shown in the in-game mod options menu, that defaults to today's behaviour. Changing the setting during a run should take effect at once on bodies already wearing the skin, not only on bodies spawned later.

Today the handler that AfterBodyCatalogInit attaches to eventSub.SkinAppliedRun is unconditional. For any body that has a ModelLocator, a model transform and an InverseKinematics component on that transform, it sets `ik.enabled = false`. Nothing records that this happened or what the component's state was before. So the behaviour is fixed at build time, and there is no way to undo it for a body that already wears the skin.

The gap is simple. A player who wants the IK kept has no way to get it. What I want is a boolean setting, true by default so nothing changes for existing users, bound through the plugin's BepInEx config and exposed in the options menu. The file already imports RiskOfOptions and RiskOfOptions.Options, so registering a CheckBoxOption through ModSettingsManager.AddOption fits without pulling in anything new. The only new import is BepInEx.Configuration, for ConfigEntry<bool>.

The binding goes in Awake. Config on BaseUnityPlugin is available there. Awake already runs before Start, and Start is where the body catalog callback that installs the SkinAppliedRun handler gets scheduled. So the entry exists before the handler can ever read it. I put it right after the EventSub is created, next to the other modules' setup, and I extend the Awake summary to say so. Options.Init(assetBundle) is called later from AfterStart and probably sets up the mod's page in the options menu. Adding one checkbox before it should be harmless, though I still have to check that Options.Init does not reset the registered options.

In the handler, the check stays the same. The only difference is whether we then disable the component. If the setting is true, `ik.enabled = false` as today. If it is false, the component is left alone. That matches how the current handler treats bodies it cannot handle. I do not force `enabled = true` when the setting is off, because a body might have its IK off for some other reason, and the setting should not override that.

Having the setting apply live is the part that needs state. When the player flips the checkbox mid-run, the bodies already wearing the skin were handled at apply time and will not see SkinAppliedRun again. So the handler has to remember every InverseKinematics it saw. I keep them in a static Dictionary<InverseKinematics, bool>, where the value is the component's enabled state at the moment it was first seen. The entry's SettingChanged event then calls a small method that walks the dictionary. If the setting is on, it sets each component to false. If it is off, it puts back the stored original.

I considered a HashSet and simply setting `enabled = !value`. That would turn IK on for a component that was off before the skin touched it, so turning the option off would not be a true undo. Storing the original state costs almost nothing and keeps the off setting honest.

One edge case is a repeated apply. SkinAppliedRun may well fire more than once for the same body, for instance when the skin is re-applied. If the handler overwrote the stored state every time, a second apply with the setting on would record `false` as the "original". The component could then never be restored. So the handler writes the original only when the key is not present yet.

Another edge case is destroyed bodies. Bodies die and runs end, so the dictionary would otherwise hold on to dead Unity objects. Unity's overloaded null check makes `!c` true for a destroyed component, even though the managed reference is still a key. A helper collects those keys with Linq into a list and removes them. I call it both before each use in the SettingChanged path and each time the handler records a new component. That keeps the dictionary bounded by the number of live skinned bodies, and we never write `enabled` on a destroyed component. Materialising the list with ToList before removing avoids changing the dictionary while enumerating its keys. Writing `enabled` on the keys while enumerating the pairs is fine, because that does not change the collection.

Three comments become false or incomplete and need mending. The header comment describes what Awake does. The Awake summary lists what Awake prepares. The comment above the handler says plainly that applying the skin disables the component. I rewrite each so it mentions the setting and the remembering. The rest of AfterBodyCatalogInit stays as it is: eventSub.skinDefs is still assigned first and eventSub.Init() still runs last.

Here are two concrete cases, assuming the Bandit model's InverseKinematics is enabled on spawn, which is probably so. First, with the default setting of true, a body receives the skin. Today it ends with `ik.enabled == false`. After the change it also ends with `false`, and the dictionary holds that component mapped to `true`. If the player then unticks the option, SettingChanged fires, the method finds the entry and sets `enabled` back to `true`. Today the only route to that outcome is not using the skin. Second, the option starts unticked and a body receives the skin. Today IK is disabled. After the change it stays enabled and is recorded as `true`. Ticking the option then disables it at once.

Callers construct the plugin through the chainloader and touch nothing else. No public or internal member changes, and the SkinDef building and the skins array are untouched. The only behaviour a user notices is the new config key and the checkbox, and the default reproduces today's result.

For tests, I would pin down several things. With the default value, applying the skin disables IK exactly as before. With the value false, applying leaves a component's prior state, true or false, unchanged. Toggling the value after apply flips live components and restores the recorded original, including an original of false. A second SkinAppliedRun for the same body does not overwrite the stored original. A destroyed body's component is dropped from the dictionary and not written to when the setting changes.

@@ -1,7 +1,8 @@
 /*
  * Builds one extra skin for the Bandit2Body survivor from an embedded asset bundle and adds it to
- * both the in-run model and the survivor's lobby display prefab. Awake creates the shared EventSub
- * and lets the voice, bone and expression modules register with it. Start loads the bundle, moves
+ * both the in-run model and the survivor's lobby display prefab. Awake creates the shared EventSub,
+ * binds the option that decides whether the skin turns off the model's inverse kinematics, and lets
+ * the voice, bone and expression modules register with it. Start loads the bundle, moves
  * the bundle materials onto the game's HGStandard shader, hooks language loading for the skin name
  * and waits for the body catalog. Once the catalog is available the skin is built, its SkinDefs go
  * into the skins array, and only then is the EventSub initialised with them.
@@ -12,6 +13,7 @@
 using System.Linq;
 
 using BepInEx;
+using BepInEx.Configuration;
 using HG;
 using R2API;
 using MwSkinAdditions;
@@ -52,6 +54,17 @@
         /// </summary>
         private static SkinDef[] skins = new SkinDef[2];
         private static EventSub eventSub;
+        /// <summary>
+        /// Bound in Awake. While true, a body that receives the skin in a run has its model's
+        /// InverseKinematics component turned off.
+        /// </summary>
+        private static ConfigEntry<bool> disableSkinIK;
+        /// <summary>
+        /// The InverseKinematics components of bodies that received the skin in a run, each with
+        /// the enabled state it had when first seen, so the option can be switched back and forth
+        /// on bodies that already exist. Destroyed components are dropped before each use.
+        /// </summary>
+        private static readonly Dictionary<InverseKinematics, bool> skinnedIKStates = new Dictionary<InverseKinematics, bool>();
 
         /// <summary>
         /// Set at the start of Start. InstanceLogger is null until then, so logging through it
@@ -62,11 +75,15 @@
 
         /// <summary>
         /// Runs before Start, so the three modules have put their options and handlers on the
-        /// EventSub before AfterBodyCatalogInit initialises it.
+        /// EventSub before AfterBodyCatalogInit initialises it. The IK option is bound here as well,
+        /// so its value is known before any body receives the skin.
         /// </summary>
         private void Awake()
         {
             eventSub = new EventSub();
+            disableSkinIK = Config.Bind("Model", "Disable IK", true, "Turns off the model's inverse kinematics while the Kayoko skin is worn in a run. Changes apply immediately to bodies already wearing the skin.");
+            disableSkinIK.SettingChanged += (sender, args) => ApplyIKSetting();
+            ModSettingsManager.AddOption(new CheckBoxOption(disableSkinIK));
             VoiceLines.Init(eventSub);
             BoneTransformations.Init(eventSub);
             Expressions.Init(eventSub);
@@ -107,19 +124,48 @@
             // Assigning skins array for event handler to work
             eventSub.skinDefs = skins;
 
-            // When the skin is applied to a body in a run, this disables the model's
-            // InverseKinematics component. Bodies without a ModelLocator, a model transform or
-            // that component are left as they are.
+            // When the skin is applied to a body in a run, the model's InverseKinematics component
+            // is remembered with its first seen state and disabled if the option is on. Bodies
+            // without a ModelLocator, a model transform or that component are left as they are.
             eventSub.SkinAppliedRun += (GameObject body) =>
             {
                 if(body.TryGetComponent<ModelLocator>(out var modelLocator) && modelLocator.modelTransform && modelLocator.modelTransform.TryGetComponent<InverseKinematics>(out var ik))
                 {
-                    ik.enabled = false;
+                    ForgetDestroyedIK();
+                    if(!skinnedIKStates.ContainsKey(ik))
+                    {
+                        skinnedIKStates[ik] = ik.enabled;
+                    }
+                    if(disableSkinIK.Value)
+                    {
+                        ik.enabled = false;
+                    }
                 }
             };
 
             // Initialised last, after the skin array and the handler are in place.
             eventSub.Init();
+        }
+
+        /// <summary>
+        /// Applies the current option value to every remembered component: disabled while the
+        /// option is on, otherwise back to the state it had before the skin touched it.
+        /// </summary>
+        private static void ApplyIKSetting()
+        {
+            ForgetDestroyedIK();
+            foreach(var pair in skinnedIKStates)
+            {
+                pair.Key.enabled = disableSkinIK.Value ? false : pair.Value;
+            }
+        }
+
+        private static void ForgetDestroyedIK()
+        {
+            foreach(var dead in skinnedIKStates.Keys.Where(c => !c).ToList())
+            {
+                skinnedIKStates.Remove(dead);
+            }
         }
 
         private static void ReplaceShaders()
